The offline catalog records how far someone got in a file each time it is played, but it has no way to say where playback should pick up again. A learner who stops a long video halfway has to find the spot by hand. The catalog should be able to tell, for one file, the position to resume from, or that it should start at the beginning: never played, finished last time, no longer in the catalog, or a saved position that does not fit the file. Plays without a position must not hide an earlier one. Existing catalog files and recorded history must keep working.

RecordPlayback takes a file id, an optional position in seconds and a completed flag, and its own summary says it appends a new history row on every call. So the information needed to resume is already stored. What is missing is the question in the other direction: given a file, where did the viewer stop? The repository offers no such answer, so the positions are collected without being of any use to the person watching.

The rule matters more than the query. The simplest reading is "take the newest row and return its position", but the method accepts a null position and stores it as SQL NULL. A row like that says the file was played and nothing about how far. If a player probably writes such a row on opening a file, or when it closes before it knows its position, the naive rule would lose a perfectly good earlier position.

I therefore look for the newest row that says something: one that either has a position or is marked completed. A completed row counts even with a null position, because finishing the file is a clear answer in itself. An unfinished row with no position is skipped, and the search continues further back. The condition in the query is that PositionSeconds is not null or Completed is not zero, ordered by Id descending with a limit of one.

Take a file of 600 seconds with two plays, first position 120 not completed, then a null position not completed. Today both rows are simply stored and nothing comes back from the catalog. With the new GetResumePositionSeconds the second row is passed over and the answer is 120. If a third play is then recorded as completed, that row is the newest meaningful one and the answer becomes null, meaning start from the beginning. A further play that stops at 45 gives 45 again, since the completion is now the older event.

I order by Id and not by PlayedAtUtc. The timestamp comes from the machine's clock, which on an offline device can be wrong or be set back, while the row id follows the order in which the rows were written. "The last thing that happened" is what resuming means, so insertion order is the safer measure. It also leaves no ties to break when two rows carry the same time.

A stored position can also stop making sense. The query joins to OfflineContent so that it reads the file's current duration alongside the history. If a package comes back with a shorter cut of the same file, say 100 seconds, the old position of 120 lies past the end and the answer is null. A position equal to the duration is treated the same way: 600 of 600 gives null, while 599 of 600 still gives 599. A duration of zero I take to mean that the length is not known, so the upper check is left out and the position is trusted. Zero or negative positions give null, because there is nothing to skip to.

The join settles deletion as well. DeletePackage leaves PlaybackHistory rows in place, and its comment says so. With an inner join, history for a file that is no longer in the catalog yields no row, so the result is null and not a position for something that cannot be opened. I considered deleting the history together with the package, but that would throw away records which other code may use, and it would cost the learner their place when the same package is imported again. Keeping the rows is now useful behaviour, so I say that in the comment there.

Because history only grows, finding one file's rows without help means scanning the whole table each time a file is opened. I add an index on FileId next to the table definition. It uses IF NOT EXISTS like the statements around it, so an existing catalog should receive it the next time the schema step runs and a current one is left alone. SQLite keeps the row id inside every index entry, so an index on FileId alone also serves the descending order by Id. No table or column changes, so saved data reads as before.

Another route would be to place the resume position on each item that the content listing returns. That means a new property on a DTO defined elsewhere and extra work for every caller of the list, including those that do not care about playback. A separate lookup for one file fits the moment when it is needed, which is when that file is about to play, and it leaves the existing results alone.

The return type is a nullable long, matching the type that RecordPlayback accepts, so a value can go in and come out without conversion. Null covers every case of "start at the beginning", so the caller has a single check to make. A blank file id also gives null. RecordPlayback throws for that, but there a bad id would store a bad row, whereas here it is only a question whose answer is that there is nothing to resume.

One thing remains outside this class. The application's start-up code holds the repository as IOfflineCatalogRepository, so the player cannot reach the new method through that variable until the interface declares it too. Adding a public method to the class does not disturb the interface it implements now, and the tests already work with the concrete type. Declaring it on the interface belongs with the player work that will call it, and any other implementations would have to be checked then.

A test should register a package with a known duration and pin these cases: no history gives null; 120 followed by a null position gives 120; a completed play gives null even when its own position is null; a later unfinished play gives its own position. It should also cover the boundary at 599 and 600 for a 600 second file, and a duration of zero. Finally it should delete the package, expect null, import it again and expect the earlier position back, because that is the behaviour most easily lost if someone later decides to tidy up the history.

@@ -7,7 +7,8 @@
  * touch several rows run inside one transaction that is committed only after every statement has
  * succeeded. Timestamps are written as round-trip "o" strings and parsed back with
  * DateTimeStyles.RoundtripKind. EnsureCreated is the startup entry point, retrying the first open
- * while the file is busy or locked.
+ * while the file is busy or locked. Playback history is append-only; GetResumePositionSeconds
+ * works out from it where a file should continue.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,11 @@
                         PositionSeconds INTEGER,
                         Completed INTEGER NOT NULL DEFAULT 0
                     );
+
+                    -- History gains a row per play, so the resume lookup finds one file's rows
+                    -- through this index instead of scanning the table.
+                    CREATE INDEX IF NOT EXISTS IX_PlaybackHistory_FileId
+                        ON PlaybackHistory (FileId);
 
                     -- Diagnostic mirror, not yet populated by anything (no periodic re-verify job).
                     CREATE TABLE IF NOT EXISTS ContentStatus (
@@ -496,7 +502,8 @@
                     cmd.CommandText = "DELETE FROM ImportedPackages WHERE PackageId = @packageId;";
                     cmd.Parameters.AddWithValue("@packageId", packageId);
                     // PlaybackHistory rows that point at the deleted FileIds are not touched by
-                    // either statement.
+                    // either statement. GetResumePositionSeconds ignores them while the file is
+                    // absent, and importing the package again makes its positions usable again.
                     cmd.ExecuteNonQuery();
                 }
 
@@ -570,7 +577,7 @@
 
         /// <summary>
         /// Appends a new history row on every call; earlier plays of the same file are never
-        /// updated or merged.
+        /// updated or merged. GetResumePositionSeconds reads the rows back, newest first.
         /// </summary>
         public void RecordPlayback(string fileId, long? positionSeconds, bool completed)
         {
@@ -586,7 +593,8 @@
                 cmd.Parameters.AddWithValue("@fileId", fileId);
                 cmd.Parameters.AddWithValue("@playedAtUtc", DateTime.UtcNow.ToString("o"));
                 // PositionSeconds is the only nullable column here, so a missing position is
-                // stored as SQL NULL via DBNull.Value rather than 0.
+                // stored as SQL NULL via DBNull.Value rather than 0. That keeps "position unknown"
+                // apart from "stopped at the start" for GetResumePositionSeconds.
                 if (positionSeconds.HasValue)
                 {
                     cmd.Parameters.AddWithValue("@positionSeconds", positionSeconds.Value);
@@ -598,6 +606,50 @@
                 // SQLite has no boolean type, so completion is stored as the integer 1 or 0.
                 cmd.Parameters.AddWithValue("@completed", completed ? 1 : 0);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, in seconds, from which a file should continue, or null when it
+        /// should start from the beginning: a blank id, a file that was never played or is not in
+        /// the catalog, a last play that was completed, or a position outside the file.
+        /// </summary>
+        public long? GetResumePositionSeconds(string fileId)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+                return null;
+
+            using (var connection = OpenConnection())
+            using (var cmd = connection.CreateCommand())
+            {
+                // Unfinished plays without a position say nothing about where the viewer stopped,
+                // so they are skipped in favour of an older row that does. Id gives the order of
+                // recording even if the device clock was changed between plays. The inner JOIN
+                // drops history of files that are no longer in the catalog.
+                cmd.CommandText = @"SELECT h.PositionSeconds, h.Completed, c.DurationSeconds FROM PlaybackHistory h JOIN OfflineContent c ON c.FileId = h.FileId WHERE h.FileId = @fileId AND (h.PositionSeconds IS NOT NULL OR h.Completed <> 0) ORDER BY h.Id DESC LIMIT 1;";
+                cmd.Parameters.AddWithValue("@fileId", fileId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+
+                    // Checked before the position is read, because a completed play may have been
+                    // recorded with a NULL position.
+                    if (reader.GetInt64(1) != 0)
+                        return null;
+
+                    var positionSeconds = reader.GetInt64(0);
+                    if (positionSeconds <= 0)
+                        return null;
+
+                    // A re-imported file can be shorter than the one that was played. A duration
+                    // of 0 means the length is unknown, so the position is then taken as it is.
+                    var durationSeconds = reader.GetInt64(2);
+                    if (durationSeconds > 0 && positionSeconds >= durationSeconds)
+                        return null;
+
+                    return positionSeconds;
+                }
             }
         }
 
